Parsing a display element is spread over four nested closure classes. Each one copies the font and the section into fields only to hand them to the next, and they are glued together with OptionModule.Bind. Following the order of the steps means reading the file from the bottom up, and there is no direct way to parse an element from a font text and a section without building the chain. I want the parsing written as plain, readable steps with one direct entry point. Results must stay exactly the same, and the existing closures must keep working for current callers.

Today a display element is built by four FSharpFunc subclasses. ParseFont receives the font text, runs Font.TryParse and binds the result into a ReadEffects closure. ReadEffects pops "Effects" with TryPopData and binds the optional text into a ParseEffects closure. ParseEffects runs FontEffects.TryParse and binds the result into BuildElement. BuildElement pops "Text" and assembles the DisplayElement. Each closure exists only to carry the values the next step needs: ReadEffects carries the section, ParseEffects carries the font and the reduced section, and BuildElement carries the same pair.

The logic itself is small, but this shape hides it. To learn what happens after the font parses, I have to find the class whose constructor ParseFont calls, then read its Invoke, then find the next class. That goes backwards through the file, because ParseFont, the start of the chain, sits at the very bottom. Inside BuildElement the picture test also uses a null DisplayElement as a "not decided yet" flag, followed by a second if that fills in the fallback. That works, but only because the reader keeps track of whether the first branch assigned anything.

There is a practical gap as well. Code that already has a font text and a section has to write OptionModule.Bind with a new ParseFont(section) to get an element, or build the closure and call Invoke. A direct static entry point taking the font text and the section states the intent and avoids that ceremony.

So I rewrite the chain as a set of static methods on DisplayElementParsing, one per step. TryParse(fontText, section) parses the font and returns None when Font.TryParse gives None. TryReadEffects(font, section) pops "Effects" and returns None when the entry is missing. TryParseEffects(font, section, effectsText) parses the effects and returns None on failure. Build(font, effects, section) pops "Text" and always returns Some. Each step checks the incoming option against null and returns early. An F# None is null in C#, and the file already relies on that when it tests pictureMatch != null, so this matches what OptionModule.Bind does: Bind of None gives None, and Bind of Some x gives f(x).

I considered dropping the closure classes, but they are nested internal classes that other code in the assembly probably composes with OptionModule.Bind, and their names and constructors may be relied on. They stay with the same constructors and fields, and each Invoke now forwards to the matching static method. ParseFont.Invoke becomes TryParse(fontText, this.section). ReadEffects.Invoke becomes TryReadEffects(font, this.section). ParseEffects.Invoke becomes TryParseEffects(this.font, this.section, effectsText). BuildElement.Invoke becomes Build(this.font, effects, this.section). This way there is one copy of the logic, and anything that builds a closure directly gets the same result as before.

Inside Build I pull the picture test out into a private helper, TryPictureName, which takes the sorted lines and returns the file name as an option. It returns None when the list is empty, that is when TailOrNull is null, and when the first sorted line is not numbered zero. It also returns None when Regex2.Captures gives no match, or when the capture list does not hold exactly one value. That last condition is the exact negation of the present test, in which TailOrNull is non-null and TailOrNull.TailOrNull is null. Build then has two clear branches. If a picture is named, it uses Image.NewImage with Some of that name and maps the tail of the sorted lines through RemainingLineText. Otherwise it uses Image.NewImage(null) and maps every sorted line through LineText. The null-flag pattern goes away.

The order of operations must not change. The font is parsed before anything is popped. "Effects" is popped before its text is parsed, and TryPopData is called even when the entry turns out to be absent, as now. "Text" is popped from the section that already lacks "Effects". The quotes are trimmed before the sort by line number, using the same TrimQuotes and LineIndex closures with ListModule.Map and ListModule.SortBy. The result pairs the element with the section that has both entries removed. Because the pops return new sections and do not mutate the original, calling them in the same order keeps the results identical.

Take a section whose Effects entry parses and whose Text entries are (1, "\"Hello\"") and (0, "\"~logo.png\""), with a valid font text. Under the present chain, ParseFont binds into ReadEffects, which pops Effects and binds into ParseEffects, which binds into BuildElement. BuildElement trims and sorts the lines to [(0, "~logo.png"); (1, "Hello")], matches "^~(.+)$" on line zero with one capture, and returns Some of an element with image Some "logo.png", text lines ["Hello"], and the section without Effects and Text. Under the new code, TryParse gets Some font, TryReadEffects gets Some text, TryParseEffects gets Some effects, Build produces the same sorted list, and TryPictureName returns Some "logo.png". The same element and the same remaining section come back.

Now take a font text that Font.TryParse rejects. Today OptionModule.Bind returns None without invoking ReadEffects, so nothing is popped. Under the new code TryParse sees null and returns FSharpOption.None before TryReadEffects runs. The outcome is the same, None, with no pop. A section without Effects gives None from ReadEffects today and from TryReadEffects afterwards. A section whose Text lines are numbered 1 and 2 only gives None from TryPictureName because the head is not line zero, so both lines stay as text with a null image, exactly as the second if does now.

There are edge cases to keep. With an empty Text list the sort yields the empty list. TryPictureName must return None there without touching HeadOrDefault, and the early TailOrNull check guarantees that. Build then maps the empty list to an element with no text lines and a null image, as today. A line zero of just "~" does not match ".+", so it stays text. A regex result with two captures cannot happen with this pattern, but I keep the exactly-one rule rather than relax it, so behaviour stays identical.

The header comment describes the chain as closures linked by OptionModule.Bind, and that becomes false for the main path. I rewrite it to name the static steps and to say that the closures remain and forward to them. The comments that lived inside BuildElement, on PopData, on trimming before sorting with its example, and on the picture rule, move into Build and TryPictureName, and I adjust their wording to the new structure. The note that BuildElement always returns Some becomes a summary on Build. The ReadEffects comment about the chain stopping moves to TryReadEffects and now speaks of the parse rather than the chain.

Nothing outside the class needs to change. The new methods are internal so that code in the assembly can call TryParse directly, while TryPictureName stays private because it is only a detail of Build. The using directives already cover FSharpOption, FSharpList and ListModule. OptionModule is no longer used, but it was only ever referenced by its full name, so no import becomes stale.

A test should pin down the equivalence between the closure path and the direct path. For a handful of sections it should compare OptionModule.Bind with new ParseFont(section) against TryParse(fontText, section). The sections should cover a bad font text, a missing Effects entry, bad effects text, a picture on line zero, a tilde on line one, an empty Text list and unsorted quoted lines. The test should check that the images, the text lines and the remaining section match, and that None appears in exactly the same cases.

@@ -1,10 +1,11 @@
 /*
- * Builds a display element from an INI section through a chain of F# closures that each return an
- * option. ParseFont parses the font text, ReadEffects pops the "Effects" entry, ParseEffects
- * parses it, and BuildElement pops the "Text" lines and assembles the element. Each stage works on
- * the section returned by the previous pop, so the result carries the section with both entries
- * removed. OptionModule.Bind links the stages: a failed font or effects parse, or a missing
- * "Effects" entry, makes the whole chain return None.
+ * Builds a display element from an INI section in plain steps that each return an option.
+ * TryParse parses the font text, TryReadEffects pops the "Effects" entry, TryParseEffects parses
+ * it, and Build pops the "Text" lines and assembles the element. Each step works on the section
+ * returned by the previous pop, so the result carries the section with both entries removed. A
+ * failed font or effects parse, or a missing "Effects" entry, makes the whole parse return None.
+ * The closures ParseFont, ReadEffects, ParseEffects and BuildElement remain for callers that
+ * link the steps with OptionModule.Bind; each one forwards to the matching static method.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,57 @@
                 return tuple.Item2;
             }
         }
+        /// <summary>
+        /// Pops the "Text" entries from the section and assembles the element. Always returns
+        /// Some, so only the font parse, the effects parse and the "Effects" lookup give None.
+        /// </summary>
+        internal static FSharpOption<Tuple<DisplayElement, IniSection>> Build(Font font, FontEffects effects, IniSection section)
+        {
+            // PopData returns the "Text" entries as (line number, text) pairs together with the
+            // section minus those entries. That remaining section is the one the result hands
+            // back.
+            Tuple<FSharpList<Tuple<int, string>>, IniSection> tuple = section.PopData("Text");
+            FSharpList<Tuple<int, string>> textLines = tuple.Item1;
+            IniSection remaining = tuple.Item2;
+            // Quotes are trimmed before the sort by line number, so the picture test sees bare
+            // text. For example, (1, "\"Hello\"") and (0, "\"~logo.png\"") become
+            // [(0, "~logo.png"); (1, "Hello")].
+            FSharpList<Tuple<int, string>> sortedLines = Microsoft.FSharp.Collections.ListModule.SortBy<Tuple<int, string>, int>(new LineIndex(), Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, string>, Tuple<int, string>>(new TrimQuotes(), textLines));
+            FSharpOption<string> picture = TryPictureName(sortedLines);
+            DisplayElement element;
+            if (picture != null)
+            {
+                // Line zero named the picture, so it is left out of the text lines.
+                element = new DisplayElement(font, effects, Image.NewImage(FSharpOption<string>.Some(picture.Value)), Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, string>, string>(new RemainingLineText(), sortedLines.TailOrNull));
+            }
+            else
+            {
+                // All lines are kept as text and the image gets a null option.
+                element = new DisplayElement(font, effects, Image.NewImage(null), Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, string>, string>(new LineText(), sortedLines));
+            }
+            return FSharpOption<Tuple<DisplayElement, IniSection>>.Some(new Tuple<DisplayElement, IniSection>(element, remaining));
+        }
+
+        /// <summary>
+        /// Returns the picture name held by line zero, or None. On an F# list a null TailOrNull
+        /// marks the empty list, so this needs at least one line and a first sorted line numbered
+        /// zero, because only line zero can name a picture. A picture is used only when the
+        /// capture list holds exactly one value.
+        /// </summary>
+        private static FSharpOption<string> TryPictureName(FSharpList<Tuple<int, string>> sortedLines)
+        {
+            if (sortedLines.TailOrNull == null || sortedLines.HeadOrDefault.Item1 != 0)
+            {
+                return FSharpOption<string>.None;
+            }
+            FSharpOption<FSharpList<string>> pictureMatch = Regex2.Captures("^~(.+)$", sortedLines.HeadOrDefault.Item2);
+            if (pictureMatch == null || pictureMatch.Value.TailOrNull == null || pictureMatch.Value.TailOrNull.TailOrNull != null)
+            {
+                return FSharpOption<string>.None;
+            }
+            return FSharpOption<string>.Some(pictureMatch.Value.HeadOrDefault);
+        }
+
         [Serializable]
         internal class BuildElement : FSharpFunc<FontEffects, FSharpOption<Tuple<DisplayElement, IniSection>>>
         {
@@ -95,43 +147,24 @@
             }
             public override FSharpOption<Tuple<DisplayElement, IniSection>> Invoke(FontEffects effects)
             {
-                // PopData returns the "Text" entries as (line number, text) pairs together with
-                // the section minus those entries. That remaining section is the one the result
-                // hands back.
-                Tuple<FSharpList<Tuple<int, string>>, IniSection> tuple = this.section.PopData("Text");
-                FSharpList<Tuple<int, string>> textLines = tuple.Item1;
-                IniSection remaining = tuple.Item2;
-                // Quotes are trimmed before the sort by line number, so the picture test below
-                // sees bare text. For example, (1, "\"Hello\"") and (0, "\"~logo.png\"") become
-                // [(0, "~logo.png"); (1, "Hello")].
-                FSharpList<Tuple<int, string>> sortedLines = Microsoft.FSharp.Collections.ListModule.SortBy<Tuple<int, string>, int>(new LineIndex(), Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, string>, Tuple<int, string>>(new TrimQuotes(), textLines));
-                DisplayElement element = null;
-                // On an F# list a null TailOrNull marks the empty list. This test therefore needs
-                // at least one line and a first sorted line numbered zero, because only line zero
-                // can name a picture.
-                if (sortedLines.TailOrNull != null && sortedLines.HeadOrDefault.Item1 == 0)
-                {
-                    FSharpOption<FSharpList<string>> pictureMatch = Regex2.Captures("^~(.+)$", sortedLines.HeadOrDefault.Item2);
-                    // A picture is used only when the capture list holds exactly one value. That
-                    // value becomes the image name, and line zero is left out of the text lines.
-                    if (pictureMatch != null && pictureMatch.Value.TailOrNull != null && pictureMatch.Value.TailOrNull.TailOrNull == null)
-                    {
-                        FSharpList<Tuple<int, string>> linesAfterPicture = sortedLines.TailOrNull;
-                        string filename = pictureMatch.Value.HeadOrDefault;
-                        element = new DisplayElement(this.font, effects, Image.NewImage(FSharpOption<string>.Some(filename)), Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, string>, string>(new RemainingLineText(), linesAfterPicture));
-                    }
-                }
-                // In every other case, including an empty list or no line zero, all lines are kept
-                // as text and the image gets a null option.
-                if (element == null)
-                {
-                    element = new DisplayElement(this.font, effects, Image.NewImage(null), Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, string>, string>(new LineText(), sortedLines));
-                }
-                // BuildElement always returns Some, so within the chain only the two parses and
-                // the Effects lookup can produce None.
-                return FSharpOption<Tuple<DisplayElement, IniSection>>.Some(new Tuple<DisplayElement, IniSection>(element, remaining));
-            }
-        }
+                return Build(this.font, effects, this.section);
+            }
+        }
+
+        /// <summary>
+        /// Parses the effects text and builds the element from the section that already lacks
+        /// "Effects". Returns None when the effects text fails to parse.
+        /// </summary>
+        internal static FSharpOption<Tuple<DisplayElement, IniSection>> TryParseEffects(Font font, IniSection section, string effectsText)
+        {
+            FSharpOption<FontEffects> effects = FontEffects.TryParse(effectsText);
+            if (effects == null)
+            {
+                return FSharpOption<Tuple<DisplayElement, IniSection>>.None;
+            }
+            return Build(font, effects.Value, section);
+        }
+
         [Serializable]
         internal class ParseEffects : FSharpFunc<string, FSharpOption<Tuple<DisplayElement, IniSection>>>
         {
@@ -144,9 +177,25 @@
             }
             public override FSharpOption<Tuple<DisplayElement, IniSection>> Invoke(string effectsText)
             {
-                return Microsoft.FSharp.Core.OptionModule.Bind<FontEffects, Tuple<DisplayElement, IniSection>>(new BuildElement(this.font, this.section), FontEffects.TryParse(effectsText));
-            }
-        }
+                return TryParseEffects(this.font, this.section, effectsText);
+            }
+        }
+
+        /// <summary>
+        /// Pops the "Effects" entry and continues with its text. A missing entry stops the parse
+        /// with None. Otherwise the section without "Effects" is passed on, and Build pops
+        /// "Text" from it.
+        /// </summary>
+        internal static FSharpOption<Tuple<DisplayElement, IniSection>> TryReadEffects(Font font, IniSection section)
+        {
+            Tuple<FSharpOption<string>, IniSection> tuple = section.TryPopData("Effects");
+            if (tuple.Item1 == null)
+            {
+                return FSharpOption<Tuple<DisplayElement, IniSection>>.None;
+            }
+            return TryParseEffects(font, tuple.Item2, tuple.Item1.Value);
+        }
+
         [Serializable]
         internal class ReadEffects : FSharpFunc<Font, FSharpOption<Tuple<DisplayElement, IniSection>>>
         {
@@ -157,13 +206,27 @@
             }
             public override FSharpOption<Tuple<DisplayElement, IniSection>> Invoke(Font font)
             {
-                // A None value here stops the chain. Otherwise the section without "Effects" is
-                // passed on, and BuildElement pops "Text" from it.
-                Tuple<FSharpOption<string>, IniSection> tuple = this.section.TryPopData("Effects");
-                IniSection remaining = tuple.Item2;
-                return Microsoft.FSharp.Core.OptionModule.Bind<string, Tuple<DisplayElement, IniSection>>(new ParseEffects(font, remaining), tuple.Item1);
-            }
-        }
+                return TryReadEffects(font, this.section);
+            }
+        }
+
+        /// <summary>
+        /// Parses a display element from its font text and section. Returns None when the font
+        /// text or the "Effects" entry fails to parse, or when the section has no "Effects"
+        /// entry. Otherwise the result carries the section without its "Effects" and "Text"
+        /// entries.
+        /// </summary>
+        internal static FSharpOption<Tuple<DisplayElement, IniSection>> TryParse(string fontText, IniSection section)
+        {
+            // A font text that fails to parse gives None before any entry is popped.
+            FSharpOption<Font> font = Font.TryParse(fontText);
+            if (font == null)
+            {
+                return FSharpOption<Tuple<DisplayElement, IniSection>>.None;
+            }
+            return TryReadEffects(font.Value, section);
+        }
+
         [Serializable]
         internal class ParseFont : FSharpFunc<string, FSharpOption<Tuple<DisplayElement, IniSection>>>
         {
@@ -174,9 +237,7 @@
             }
             public override FSharpOption<Tuple<DisplayElement, IniSection>> Invoke(string fontText)
             {
-                // The chain starts here: a font text that fails to parse gives None before any
-                // entry is popped.
-                return Microsoft.FSharp.Core.OptionModule.Bind<Font, Tuple<DisplayElement, IniSection>>(new ReadEffects(this.section), Font.TryParse(fontText));
+                return TryParse(fontText, this.section);
             }
         }
     }
